Several methods that work out models, the scan-all flag and the repository environment take detours to reach a simple answer. They assign the same result in both branches, repeat the prod fallback, keep a counter nobody reads, index through lists by hand, and carry flags to a single return at the end. One list of supported models is even called a black list. This makes the real rules hard to see and easy to break. Please simplify these methods so each rule is stated once. Results, ordering, log output, config reads and failures must stay exactly as they are today.

The methods I want to touch all compute something small, but each wraps the computation in extra state. SetModelsAndVersion, CheckScanAllModel, GetSupportMode, GetdlmEnvironment, GetSupportDeviceList and CheckIfModelSupported share the same habit: a local is declared early, assigned in several branches or loops, and returned or copied at the end. None of them is wrong today. The cost falls on the next person who changes a rule, because that person has to find every assignment that expresses it.

SetModelsAndVersion is the clearest case. When newGeneralEligibleDeviceList.data is null, general takes models and thingsproVersion from eligibleDeviceData. When it is not null, the new values are stored in eligibleDeviceData and then copied a second time from the new list into general. After that merge, eligibleDeviceData already holds the right values in both cases. So I can make the merge and the file write conditional, and fill general from eligibleDeviceData once, after the condition.

That moves the two assignments to general from before File.WriteAllText to after it. On the normal path this makes no difference, since general receives the same list reference and the same version. If the write throws, general now stays unfilled where it used to be filled. The exception still leaves this private method either way, so the caller probably never hands out a half-filled General. The point to check is that nothing catches the exception between this method and the code that returns the data.

In CheckScanAllModel, the Windows branch tests scanState for null, converts it when present and otherwise assigns false. Convert.ToBoolean already returns false for a null object, so the test repeats what the library guarantees. Passing scanState straight through gives the same answer in every case: null gives false, a DWORD of 1 gives true, a DWORD of 0 gives false, and the string "yes" still throws a FormatException. I want a short comment there, because that null behaviour is not something every reader remembers.

With the Windows branch returning directly, the other branch no longer needs an else or a shared local. It becomes a single return that reads the config named by GlobalSettings.utility_type and yields ScanAllDevices. The config is still read only when the platform is not Windows, because the Windows branch has already returned by then.

GetdlmEnvironment keeps two variables in step: tempEnvironment, which is what was found, and currentEnvironment, which is what will be returned. The fallback "prod" is written once in each platform branch, and the Windows branch also leaves through a break even though the loop condition already stops on a non-null tempEnvironment. If tempEnvironment alone carries the state, the return can apply the fallback once, as tempEnvironment?.ToString() ?? "prod".

The number of attempts must not move, because each one has a visible effect: a log entry on Windows or a config read elsewhere. Take a Windows machine with no DLM value. Today the loop logs "environment = " on each pass, sets currentEnvironment to "prod", and stops when count reaches 3, so there are three log entries and the result is "prod". With the simplified loop, each null read still logs, count still goes from 0 to 3, and the return supplies "prod". Now take a registry value of "stage". Today the break ends the loop on the first pass. Afterwards count becomes 1, the condition sees a non-null value, and the loop ends after the same single read with no log entry.

An empty string deserves a separate look. It is not null, so today it ends the loop and is returned unchanged on both platforms. The ?? operator replaces only null, so an empty string still comes back empty and is not turned into "prod". Had I reached for string.IsNullOrEmpty, this case would have changed silently. The summary above the method says that each miss sets prod, which stops being accurate, so that wording has to change to say that a miss logs and retries.

I considered removing the retry loop altogether, since reading the same value three times in quick succession rarely helps. That would change the number of log entries and config reads, and a value that appears between attempts would no longer be picked up. That is a decision about behaviour, and it does not belong in a simplification, so the loop and its limit of 3 stay.

GetSupportDeviceList walks two nested index loops, increments supdevicemodellength for every name, and never reads that counter. Its result list is called globalDeviceModelBlackList although it holds the names that are supported, which is the opposite of what a reader would assume. Two nested foreach loops and an honest local name say the same thing. With models whose modelName lists are [A, B] and [C], the present loops visit index pairs (0,0), (0,1) and (1,0) and return A, B, C. The foreach version visits the same elements in the same order and also returns A, B, C, with any duplicates kept.

A SelectMany call would be shorter still, but it behaves differently when the config has no models list. Today reading Count on a null list throws a NullReferenceException, whereas a LINQ operator called on a null source throws an ArgumentNullException. A foreach over a null list also throws a NullReferenceException, so it keeps the failure type. The same reasoning applies to GetSupportMode, where I replace the index loop over globalModels.data.models with a foreach that adds each modelGroup in order.

GetSupportMode also calls CheckScanAllModel and stores the answer in isScanAllSelected, which the lines that follow do not use. It is tempting to drop the call. However, CheckScanAllModel can throw on a registry string that is not a boolean, and on other systems it reads a config, so dropping the call could turn a failure into a success. Since failures are meant to stay the same, I leave that line alone.

CheckIfModelSupported hides a two-part rule under nested conditions and an isSupport flag: scan-all accepts everything, and otherwise a non-empty name must contain a configured name. An early return for scan-all followed by one boolean expression with Any states exactly that. Any stops at the first match just as FirstOrDefault does, and the empty-name test still runs first. With AB-12 configured and scan-all off, "AB-12-X" finds AB-12 today and sets isSupport to true; afterwards Any returns true for the same entry. An empty name returns false both ways, even if the configured list contains an empty entry. I keep calling GetSupportDeviceList before the scan-all return, because an unreadable config makes the method fail today even when scan-all is on.

Tests should pin down the outcomes that a simplification could disturb. For the merge, one case with null data should leave the file untouched and report the stored models, and one with new data should write the merged config and report the new models. For the environment, a missing value should make exactly three attempts and give "prod", while an empty value should come back empty after one attempt. For model support, the useful cases are scan-all with an unknown name, a containing name, a non-matching name and an empty name. The registry paths need a Windows machine, so those cases probably have to be checked there separately.

@@ -52,21 +52,13 @@
 
         private static void SetModelsAndVersion(EligibleDeviceRoot newGeneralEligibleDeviceList, string type, General general, EligibleDeviceRoot eligibleDeviceData)
         {
-            /// newGeneralEligibleDeviceList.data == null means there is no new eligible device
-            if (newGeneralEligibleDeviceList.data == null)
-            {
-                general.supportedModels = eligibleDeviceData.data.models;
-                general.supportedVersion = eligibleDeviceData.data.thingsproVersion;
-            }
-
-            /// newGeneralEligibleDeviceList.data != null means there is new eligible device, set the new model & version to eligibleDeviceData then replace the original Json file
-            else
+            // newGeneralEligibleDeviceList.data != null means there is new eligible device, set the
+            // new model & version to eligibleDeviceData then replace the original Json file.
+            // Otherwise eligibleDeviceData is used as it was stored.
+            if (newGeneralEligibleDeviceList.data != null)
             {
                 eligibleDeviceData.data.models = newGeneralEligibleDeviceList.data.models;
                 eligibleDeviceData.data.thingsproVersion = newGeneralEligibleDeviceList.data.thingsproVersion;
-
-                general.supportedModels = newGeneralEligibleDeviceList.data.models;
-                general.supportedVersion = newGeneralEligibleDeviceList.data.thingsproVersion;
 
                 // Only TPP and AIGQuickON map to a file. Any other type yields an empty path, and
                 // File.WriteAllText then throws.
@@ -76,6 +68,9 @@
                 // other setting keeps the value it was read with.
                 File.WriteAllText(pathFile, Newtonsoft.Json.JsonConvert.SerializeObject(eligibleDeviceData));
             }
+
+            general.supportedModels = eligibleDeviceData.data.models;
+            general.supportedVersion = eligibleDeviceData.data.thingsproVersion;
         }
         private static string SetConfigFilePath(string type)
         {
@@ -95,23 +90,14 @@
         /// </summary>
         public static bool CheckScanAllModel()
         {
-            bool isScanAllSelected;
-
             if (CheckPlatform.CheckOSWindows())
             {
                 object? scanState = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\SELMERIA\\AIG QuickON", "ScanAllDevices", null);
-                if (scanState != null)
-                    isScanAllSelected = Convert.ToBoolean(scanState);
-                else
-                    isScanAllSelected = false;
-            }
-            else
-            {
-                EligibleDeviceRoot configSetting = GetEligibleDeviceUCO.ReadConfig(GlobalSettings.utility_type);
-                isScanAllSelected = configSetting.data.ScanAllDevices;
-            }
-
-            return isScanAllSelected;
+                // Convert.ToBoolean returns false for a null object, which covers a missing value.
+                return Convert.ToBoolean(scanState);
+            }
+
+            return GetEligibleDeviceUCO.ReadConfig(GlobalSettings.utility_type).data.ScanAllDevices;
         }
         /// <summary>
         /// Region names come from every RegionEndpoint the AWS SDK knows. Group names come from the
@@ -134,9 +120,9 @@
 
             bool isScanAllSelected = CheckScanAllModel();
 
-            for (int i = 0; i < globalModels.data.models.Count; i++)
-            {
-                data.data.modelGroupList.Add(globalModels.data.models[i].modelGroup);
+            foreach (var model in globalModels.data.models)
+            {
+                data.data.modelGroupList.Add(model.modelGroup);
             }
 
             return data;
@@ -258,13 +244,12 @@
         }
         /// <summary>
         /// Tries up to three times. On Windows a found registry value ends the loop at once; each
-        /// miss logs, sets prod and retries, so a machine without the value ends up with prod. On
+        /// miss logs and retries, and a machine without the value ends up with prod. On
         /// other systems the DLM field of the TPP config is used as read. If that field is missing,
         /// it is read again, up to three reads in all, and then prod is returned.
         /// </summary>
         private static string GetdlmEnvironment()
         {
-            string currentEnvironment = string.Empty;
             int count = 0;
 
             object? tempEnvironment = null;
@@ -273,24 +258,18 @@
                 if (CheckPlatform.CheckOSWindows())
                 {
                     tempEnvironment = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\SELMERIA\\AIG QuickON", "DLM", null);
-                    if (tempEnvironment != null)
-                    {
-                        currentEnvironment = tempEnvironment.ToString();
-                        break;
-                    }
-                    GlobalSettings._logger.LogEvent("environment = ");
-                    currentEnvironment = "prod";
+                    if (tempEnvironment == null)
+                        GlobalSettings._logger.LogEvent("environment = ");
                 }
                 else
                 {
                     EligibleDeviceRoot getEligibleDeviceRoot = GetEligibleDeviceUCO.ReadConfig("TPP");
                     tempEnvironment = getEligibleDeviceRoot.data.DLM;
-                    currentEnvironment = getEligibleDeviceRoot.data.DLM ?? "prod";
                 }
                 count++;
             }
             while (tempEnvironment == null && count < 3);
-            return currentEnvironment;
+            return tempEnvironment?.ToString() ?? "prod";
         }
         /// <summary>
         /// Flattens every model's modelName list into one list in config order: models named [A, B]
@@ -298,21 +277,18 @@
         /// </summary>
         public static List<string> GetSupportDeviceList()
         {
-            List<string> globalDeviceModelBlackList = new List<string>();
+            List<string> supportedDeviceModels = new List<string>();
             EligibleDeviceRoot getEligibleDeviceRoot = GetEligibleDeviceUCO.ReadConfig(GlobalSettings.utility_type);
 
-            int supdevicemodellength = 0;
-
-            for (int i = 0; i < getEligibleDeviceRoot.data.models.Count; i++)
-            {
-                for (int j = 0; j < getEligibleDeviceRoot.data.models[i].modelName.Count; j++)
-                {
-                    globalDeviceModelBlackList.Add(getEligibleDeviceRoot.data.models[i].modelName[j]);
-                    supdevicemodellength += 1;
-                }
-            }
-
-            return globalDeviceModelBlackList;
+            foreach (var model in getEligibleDeviceRoot.data.models)
+            {
+                foreach (string name in model.modelName)
+                {
+                    supportedDeviceModels.Add(name);
+                }
+            }
+
+            return supportedDeviceModels;
         }
         /// <summary>
         /// Scan-all makes every model supported. Otherwise the device's model name only has to
@@ -322,23 +298,13 @@
         public static bool CheckIfModelSupported(string modelname)
         {
             bool isScanAllSelected = CheckScanAllModel();
-            bool isSupport = false;
-
             List<String> eligibleDeviceModelList = GetSupportDeviceList();
 
             if (isScanAllSelected)
-                isSupport = true;
-            else
-            {
-                if (modelname != string.Empty)
-                {
-                    string? isInList = eligibleDeviceModelList.FirstOrDefault(supported => modelname.Contains(supported));
-                    if (isInList != null)
-                        isSupport = true;
-                }
-            }
-
-            return isSupport;
+                return true;
+
+            return modelname != string.Empty
+                && eligibleDeviceModelList.Any(supported => modelname.Contains(supported));
         }
         /// <summary>
         /// Holds _copy for the whole connect, upload and disconnect. Any exception, such as an
